The refund RRN test packs two scenarios into one method. Both share one server and one processor, and each repeats the same nine-argument ReturnPayment call. If the custom-data check fails, the slip fallback never runs. The second check also relies on the first refund having gone through on the same server. Adding another slip layout means copying the call and the payment setup again. I want each RRN scenario to be one independent row with its own server, covering the same two situations and asserting the same request text.

Today the single Fact method does everything inline. It takes a free port, starts the Privat-protocol server and sets PluginContext.Operations. It clears the shared terminal list, adds one PrivatJson terminal at the loopback address and initialises the wrapper factory. Then it makes two refunds, one after the other. Each refund is a full ReturnPayment call with the amount 10m, three fresh Guids, a new Point, three nulls and the payment data. After each call a local LastRefund picks the newest request containing "Refund" from the server log.

The problem is mostly structural. The ReturnPayment call is written out twice with identical arguments except the last one. Building a payment context with custom data takes two statements: create the PaymentData with its Rollback, then call SetCustomData. That pattern would have to be repeated for every new case. Because both scenarios live in one method, the second assertion only runs if the first one passes. Each assertion also depends on LastRefund picking the right entry from a log shared by both refunds. That is why the comment has to explain that taking the most recent request lets "each assertion see only the refund just made".

The scenarios differ in only three values: the RRN placed in custom data (or none), the slip text, and the RRN the request must carry. That makes them natural rows of an xUnit Theory. I keep the method name RrnComesFromCustomDataElseFromTheSlip and turn it into a Theory with two InlineData rows. The comments that explain each scenario move onto the row they describe. The method body becomes a single assertion that the request contains "rrn" with the expected value, written exactly as the current assertions build it.

The setup and the refund move into a private static helper that takes the payment data and returns the Refund request the server received. It keeps the existing setup lines as they are: port, server, operations, terminal list, factory initialisation. It makes one ReturnPayment call with the same fixed arguments as today, and it returns the last request containing "Refund" from inside the using block. So the log is read before the server is disposed. Each theory row then gets its own port, its own server and a freshly reset terminal list. No row depends on what an earlier row sent.

I considered a lighter variant: keep one Fact and just wrap the repeated call in a local function. That removes the duplicated argument list. But it still chains the two scenarios, so a failure in the first hides the second, and a third layout would still need another hand-written block. The Theory separates the cases and removes the duplication at the same time. Both scenarios also appear by name in the test output.

To build the payment context from a row, I give PaymentData a small static factory. It takes the custom RRN and the slip text, sets Rollback to the slip, and calls SetCustomData with a TransactionData holding the RRN only when that RRN is non-null. The null check matters. If the factory called SetCustomData with a null TransactionData, JsonConvert would store the string "null" in Custom. The typed getter would still deserialize that to null. But the untyped GetCustomData() would return "null" instead of null, which is not the state the current second scenario sets up. Skipping the call keeps Custom null, exactly as today's bare new PaymentData with only Rollback set.

For the first row, customRrn is "111111111111", the slip is "RRN: 222222222222" and the expected RRN is "111111111111". The factory sets Rollback to the slip and stores TransactionData with RRN 111111111111 as JSON in Custom. That is the same context the current code builds with its two statements. The processor should prefer custom data, and the assertion looks for "rrn":"111111111111" in the request, the same text as now.

For the second row, customRrn is null, the slip is "ЕПЗ: 4111\r\nRRN: 222222222222" and the expected RRN is "222222222222". Custom stays null, so the typed getter returns null and the processor has to read the slip's RRN row, which comes after another row. The assertion looks for "rrn":"222222222222", again identical to today's check. The CR-LF sequence in the slip is a constant string expression, so it is valid inside an InlineData attribute.

Running each row on its own server has a cost. There are now two server start-ups instead of one. There are also two resets of the shared settings and two initialisations of the factory. The settings reset already happens on every run today, and TestContext.Init runs in the constructor for each theory row, so the extra work is small. xUnit runs the rows of one class sequentially, so the shared terminal list is never reset by one row while another is refunding.

The comment that described LastRefund is now wrong, because each server sees exactly one refund. I replace it with a short comment on the return line saying it picks the refund just made. The header comment said the settings are reset and the factory initialised once. It now says that each case starts its own server and resets the settings before initialising the factory. The rest of the header still holds: custom data first, the slip as fallback, and the request log searched for the last Refund.

The comment "Set before any refund so the processor has operations to use" stays true inside the helper. The comments on clearing the list and on the host:port connection form also stay true, so those lines stay as they are. Point and Operations are unchanged; the helper builds a new Point for its call just as both inline calls did.

Nothing outside this test class depends on it. The test method keeps its name, and its assertions keep the exact expected substrings. Both scenarios are still checked with the same inputs, and neither check is loosened. What changes is that a failure in one scenario no longer hides the other. A new slip layout becomes one more InlineData row rather than another copy of the refund call.

@@ -1,10 +1,10 @@
 /*
  * Checks which RRN BankPaymentProcessor.ReturnPayment sends in a refund request to a
- * Privat-protocol terminal server listening on loopback. The settings are reset to a single
- * PrivatJson terminal at that address, and the wrapper factory is then initialised. A payment
- * context whose custom data holds TransactionData supplies its RRN first; without custom data, the
- * RRN is read from the rollback slip text. The server's request log is searched for the last
- * Refund request to see what was actually sent.
+ * Privat-protocol terminal server listening on loopback. Each case starts its own server, resets
+ * the settings to a single PrivatJson terminal at that address, and then initialises the wrapper
+ * factory. A payment context whose custom data holds TransactionData supplies its RRN first;
+ * without custom data, the RRN is read from the rollback slip text. The server's request log is
+ * searched for the last Refund request to see what was actually sent.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,20 @@
             public string GetRollbackData() => Rollback;
             public void SetRollbackData(string data) => Rollback = data;
             public void SetInfoForReports(string transactionId, string paymentSystemType) { }
+
+            /// <summary>
+            /// A context with the given slip text and, only when an RRN is given, TransactionData
+            /// holding that RRN as custom data. Without an RRN the custom data stays null.
+            /// </summary>
+            public static PaymentData With(string customRrn, string slip)
+            {
+                var data = new PaymentData { Rollback = slip };
+                if (customRrn != null)
+                {
+                    data.SetCustomData(new TransactionData { RRN = customRrn });
+                }
+                return data;
+            }
         }
 
         /// <summary>
@@ -91,8 +105,12 @@
             public void AddWarningMessage(string message, string sender, TimeSpan? duration = null) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void RrnComesFromCustomDataElseFromTheSlip()
+        /// <summary>
+        /// Starts a Privat-protocol server on a free port, points the settings at it as the only
+        /// terminal, makes one refund of 10 with the given payment data and returns the Refund
+        /// request the server received.
+        /// </summary>
+        private static string RefundRequest(PaymentData data)
         {
             // A free port is taken so the server can listen without clashing with other listeners.
             int port = TestContext.FreePort();
@@ -110,23 +128,27 @@
                 // Initialised only after the terminal list is in place.
                 TerminalWrapperFactory.InitTerminalFactory();
                 var processor = new BankPaymentProcessor();
-                // Takes the most recent request containing "Refund", so each assertion sees only
-                // the refund just made.
-                string LastRefund() => server.GetRequests().Last(r => r.Contains("Refund"));
+                processor.ReturnPayment(10m, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), new Point(), null, null, null, data);
+                // Takes the most recent request containing "Refund", which is the refund just made.
+                return server.GetRequests().Last(r => r.Contains("Refund"));
+            }
+        }
 
-                // Both sources hold different RRNs, 111111111111 in custom data and 222222222222
-                // on the slip, so the request shows which source was used.
-                var paid = new PaymentData { Rollback = "RRN: 222222222222" };
-                paid.SetCustomData(new TransactionData { RRN = "111111111111" });
-                processor.ReturnPayment(10m, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), new Point(), null, null, null, paid);
-                // The RRN in custom data takes precedence over the one on the slip.
-                Assert.Contains("\"rrn\":\"111111111111\"", LastRefund());
-
-                // Without custom data, the RRN is read from the slip's "RRN:" row, even when
-                // another row comes before it.
-                processor.ReturnPayment(10m, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid(), new Point(), null, null, null, new PaymentData { Rollback = "ЕПЗ: 4111\r\nRRN: 222222222222" });
-                Assert.Contains("\"rrn\":\"222222222222\"", LastRefund());
-            }
+        /// <summary>
+        /// Each row is one refund on its own server: the RRN kept in custom data (or none), the
+        /// slip text, and the RRN the request must carry.
+        /// </summary>
+        [Theory]
+        // Both sources hold different RRNs, 111111111111 in custom data and 222222222222
+        // on the slip, so the request shows which source was used. The RRN in custom data takes
+        // precedence over the one on the slip.
+        [InlineData("111111111111", "RRN: 222222222222", "111111111111")]
+        // Without custom data, the RRN is read from the slip's "RRN:" row, even when
+        // another row comes before it.
+        [InlineData(null, "ЕПЗ: 4111\r\nRRN: 222222222222", "222222222222")]
+        public void RrnComesFromCustomDataElseFromTheSlip(string customRrn, string slip, string expectedRrn)
+        {
+            Assert.Contains("\"rrn\":\"" + expectedRrn + "\"", RefundRequest(PaymentData.With(customRrn, slip)));
         }
     }
 }
